Asking for a rebuild step can name a device, but ShowPage ignores it: the copy step works on whatever device was chosen earlier. When no device can be found, that step still opens, is refreshed with nothing and is reported as shown, while the device page is being requested.

A device named in a step request should become the chosen device for the program. A step that needs a device should open only once one is chosen; otherwise the current step stays, the device page is still requested and ShowPage returns false. The start step must keep opening without a device.

ShowPage takes three arguments and uses two of them. The `mobileDevice` argument appears in the signature and nowhere in the body, although RaiseStepChange has an optional parameter for it and its comment promises to pass it along. So a page that says "go to the copy step with this device" gets the step, but the device is silently dropped on arrival.

What the copy step works on instead is `AppUtil.CurrentDevice`. CheckDeviceSelected fills that only when it is empty, so an earlier choice always wins. Say the chosen device is A and a page asks for `PageKind.MatchCopy` with device B. Today the page is made active, CheckDeviceSelected leaves A alone, `RefreshDeviceAppInfo` receives A, and the call returns true. The user sees the copy step for the wrong device and nothing hints at it.

The second weakness is the order of events when there is no device. ShowPage sets `NavigatePages.ActivePage` first and calls CheckDeviceSelected afterwards. With `AppUtil.CurrentDevice` null, no supported device to find and a request for `PageKind.MatchCopy` with null, the copy page becomes active, the device page is requested, `RefreshDeviceAppInfo` is called with null, and the method returns true. The existing comment even admits that the value can still be null. The caller is told that a step is showing when it has nothing to work on.

Both come from the same place: ShowPage never settles the device before it shows the step. I want a fixed order: find out whether the kind is a step at all, obtain its page, take over a device named in the request, let the page check the device, and only then make the page active. For the A and B example that gives `RefreshDeviceAppInfo` the value B and returns true. For the example without a device, the device page is still requested, the active page is not touched, and the result is false.

To do that, ShowPage has to know which steps need a device. Today this is spread about: a type test against RebuildiTunesStartPage excuses the start page, a cast to MatchCopyControl decides on the refresh, and the switch in GetNavigatePage builds the pages. I could add one more type test, but then three separate spots would have to agree about each step. A small table keyed by PageKind, saying whether a device is needed, how the page is built and what runs once it is active, puts those facts side by side and leaves ShowPage with the order only.

The table can be static, because nothing in it belongs to one host. The Close handler of the copy page already works from its sender, so it moves into a static factory unchanged and still goes back to `PageKind.Start2`. The created pages remain in `cleanuppages`, which is per instance, so two hosts do not share controls.

With the pages gone from the switch, what remains there is the navigation kinds, which raise the page-change event, and the reserved kinds, which do nothing. It no longer has anything to return, so I give it a name that says it only asks for a top-level page. ShowPage calls it for every kind that is missing from the table and returns false, which is the result those kinds get now.

Taking over the device needs a little care. The argument is an Object, so I use `as Device3`; null or anything else leaves the current choice as it is, which is what every request gets today. I assign only when the reference differs from the current one, because I don't know whether setting `AppUtil.CurrentDevice` has side effects. PagesNavigateControl opens `PageKind.Start2` and passes `AppUtil.CurrentDevice` itself, so for that call nothing is assigned and the start page opens as before, with or without a device.

I considered handing the named device straight to `RefreshDeviceAppInfo` and leaving the shared choice alone. That would split the step in two: the refresh would see B while anything that reads `AppUtil.CurrentDevice` would still see A. Making B the choice keeps them in agreement. It is a change that other parts of the program can notice, so the comments should say it. Whether some page already passes a device it does not mean to select still has to be checked.

Checking before showing opens one new trap. CheckDeviceSelected may raise the page-change event, and a handler might call ShowPage again before returning, for example with the start step. At present the page is already active by then, so the nested request has the last word. With the check moved forward, the outer call would carry on and cover the newer step. I count step requests and let a call give up with false if a later one has arrived during its check.

The same nested call is why I drop the `CurrentActivePage` field. ShowPage writes it at the start and reads it again after the device check, so a nested request changes the page that the outer one goes on to refresh. A local variable has no such problem, and the lines that used the field are the ones being rewritten anyway.

CheckDeviceSelected stays virtual and void, and I go on calling it on the child page, since a page may probably override it. ShowPage reads `AppUtil.CurrentDevice` afterwards instead of asking for a result. That also helps if a handler manages to choose a device before it returns: the step then opens at once, with that device, provided no newer step was requested.

One detail remains with a refused step: its page has been built, wired and put in the cache, though it is not active. That is harmless for the next request, which finds it in `cleanuppages` and goes through the device check again. It also keeps the handlers attached exactly once. Adding a page to `NavigatePages` probably does not activate it when another page is there already, and since PagesNavigateControl starts with the start step, that is the normal case; it is worth a look in the running program.

Tests should pin down the device more than the pages. With A chosen, a copy request naming B should leave B chosen and return true, and one naming null should keep A. With no device available, a copy request should raise exactly one device page request, return false and leave the start page active. The start step should return true with no device, and a handler that asks for the start step during the check should leave that step showing, even if it also chooses a device.

@@ -1,11 +1,12 @@
 /*
  * Switches between step pages inside a page control, creating each page the first time its kind is
- * requested and caching it for reuse. ShowPage asks GetNavigatePage for a new page, but the
+ * requested and caching it for reuse. The steps table says how each page is built, but the
  * navigation kinds instead raise OnPageChangeEventHandle so that the host moves to another
  * top-level page, and they produce no page. Each child page is wired so that its RaiseStepChange
  * calls land in this host's ShowPage and its page-change requests pass through to this host's own
- * subscribers. Every page other than the start page checks that a device is chosen when shown, and
- * asks for the device page if none can be found.
+ * subscribers. A device named in a step request becomes the chosen device. Every page other than
+ * the start page checks that a device is chosen before it is shown; if none can be found, it asks
+ * for the device page and the step on screen stays where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,15 @@
 
         /// <summary>
         /// Pages created so far, keyed by kind; a kind found here is reused instead of rebuilt.
-        /// Kinds whose factory returned null are never stored, so they go through GetNavigatePage
-        /// again on every request.
+        /// Only kinds listed in the steps table are ever stored. A page is stored even if its step
+        /// could not be shown for want of a device.
         /// </summary>
         private Dictionary<PageKind, RebuildiTunesBasePage> cleanuppages = new Dictionary<PageKind, RebuildiTunesBasePage>();
         /// <summary>
-        /// The page last shown, or null after a request that produced no page.
-        /// </summary>
-        private RebuildiTunesBasePage CurrentActivePage;
+        /// Counts the step requests, so that a request can tell whether a newer one arrived while
+        /// its device check was running.
+        /// </summary>
+        private int stepRequests;
 
         /// <summary>
         /// Raised through RaiseStepChange; ShowPage subscribes the host here so that a child page
@@ -38,6 +40,56 @@
         /// </summary>
         public event ModeFilterHandler RebuildiTunesStepChange;
         #endregion Fields
+
+        #region Steps
+
+        /// <summary>
+        /// What ShowPage needs to know about one step.
+        /// </summary>
+        private sealed class StepDefinition
+        {
+            /// <summary>
+            /// True if the step may only be shown once a device is chosen.
+            /// </summary>
+            public bool NeedsDevice;
+            public Func<RebuildiTunesBasePage> Create;
+            /// <summary>
+            /// Runs every time the page has been made the active one.
+            /// </summary>
+            public Action<RebuildiTunesBasePage> Shown;
+        }
+
+        /// <summary>
+        /// The kinds that are steps with a page of their own. All other kinds show no page.
+        /// </summary>
+        private static readonly Dictionary<PageKind, StepDefinition> steps = new Dictionary<PageKind, StepDefinition>
+        {
+            {
+                PageKind.Start2, new StepDefinition
+                {
+                    NeedsDevice = false,
+                    Create = () => new RebuildiTunesStartPage(),
+                    Shown = page => ((RebuildiTunesStartPage)page).OnShown()
+                }
+            },
+            {
+                PageKind.MatchCopy, new StepDefinition
+                {
+                    NeedsDevice = true,
+                    Create = CreateMatchCopyPage,
+                    Shown = page => ((ZALRELIN.UI.DeviceResources.Medias.CopyToTunes.MatchCopyControl)page).RefreshDeviceAppInfo(AppUtil.CurrentDevice)
+                }
+            }
+        };
+
+        private static RebuildiTunesBasePage CreateMatchCopyPage()
+        {
+            var page = new ZALRELIN.UI.DeviceResources.Medias.CopyToTunes.MatchCopyControl();
+            // Close goes back to the start step, as the steps move on.
+            page.Close += (s, e) => ((RebuildiTunesBasePage)s).RaiseStepChange(PageKind.Start2);
+            return page;
+        }
+        #endregion Steps
 
         public RebuildiTunesBasePage()
         {
@@ -76,64 +128,56 @@
 
         /// <summary>
         /// 切换当前的活动页面
+        /// A Device3 given as mobileDevice becomes AppUtil.CurrentDevice; null keeps the earlier
+        /// choice. Returns true only if the requested step was made the active page.
         /// </summary>
         public bool ShowPage(Object sender, PageKind pt, Object mobileDevice)
         {
-            // Cleared first so that a kind producing no page leaves null and the method returns
-            // false.
-            CurrentActivePage = null;
-
-            if (!cleanuppages.ContainsKey(pt))
-            {
-                CurrentActivePage = GetNavigatePage(sender, pt) as RebuildiTunesBasePage;
-
-
-                if (CurrentActivePage != null)
-                {
-                    // Child pages report their own step changes back here, which lets one host
-                    // drive every step, and their page changes (no device: the device page) on to
-                    // the host's handler. The handlers are attached only once because cached pages
-                    // never pass through this branch again.
-                    CurrentActivePage.RebuildiTunesStepChange += ShowPage;
-                    CurrentActivePage.OnPageChangeEventHandle += (s, p, o) => OnPageChangeEventHandle?.Invoke(s, p, o);
-                    NavigatePages.Pages.Add(CurrentActivePage);
-                    cleanuppages.Add(pt, CurrentActivePage);
-                }
-            }
-            else
-            {
-                CurrentActivePage = cleanuppages[pt];
-            }
-
-            // The start page skips the device check and gets OnShown instead.
-            if (CurrentActivePage is RebuildiTunesStartPage)
-            {
-
-                NavigatePages.ActivePage = CurrentActivePage;
-
-                (CurrentActivePage as RebuildiTunesStartPage).OnShown();
-                return true;
-            }
-            if (CurrentActivePage != null)
-            {
-                NavigatePages.ActivePage = CurrentActivePage;
-                // The device is resolved before MatchCopyControl is refreshed, so it receives the
-                // device just chosen, which can still be null.
-                CurrentActivePage.CheckDeviceSelected();
-                (CurrentActivePage as ZALRELIN.UI.DeviceResources.Medias.CopyToTunes.MatchCopyControl)?.RefreshDeviceAppInfo(AppUtil.CurrentDevice);
-                return true;
-            }
-            // Reached for navigation and reserved kinds, whose requests are handed to the host's
-            // handler or ignored.
-            return false;
-        }
-        /// <summary>
-        /// Navigation kinds raise the page-change event with the matching PageType and return null.
-        /// MatchCopy and Start2 build a fresh page, and reserved kinds return null.
-        /// </summary>
-        private RebuildiTunesBasePage GetNavigatePage(Object sender, PageKind pageType)
-        {
-            RebuildiTunesBasePage pageControl = null;
+            StepDefinition step;
+            if (!steps.TryGetValue(pt, out step))
+            {
+                RequestTopLevelPage(sender, pt);
+                return false;
+            }
+
+            int request = ++stepRequests;
+            RebuildiTunesBasePage page;
+            if (!cleanuppages.TryGetValue(pt, out page))
+            {
+                page = step.Create();
+                // Child pages report their own step changes back here, which lets one host
+                // drive every step, and their page changes (no device: the device page) on to
+                // the host's handler. The handlers are attached only once because cached pages
+                // never pass through this branch again.
+                page.RebuildiTunesStepChange += ShowPage;
+                page.OnPageChangeEventHandle += (s, p, o) => OnPageChangeEventHandle?.Invoke(s, p, o);
+                NavigatePages.Pages.Add(page);
+                cleanuppages.Add(pt, page);
+            }
+
+            Device3 requestedDevice = mobileDevice as Device3;
+            if (requestedDevice != null && !ReferenceEquals(requestedDevice, AppUtil.CurrentDevice))
+                AppUtil.CurrentDevice = requestedDevice;
+
+            if (step.NeedsDevice)
+            {
+                page.CheckDeviceSelected();
+                // The check can run the host's handler, which may ask for another step. The newer
+                // request wins; without a device the step on screen stays.
+                if (AppUtil.CurrentDevice == null || request != stepRequests)
+                    return false;
+            }
+
+            NavigatePages.ActivePage = page;
+            step.Shown(page);
+            return true;
+        }
+        /// <summary>
+        /// Handles the kinds that are not steps: navigation kinds raise the page-change event with
+        /// the matching PageType, and reserved kinds do nothing.
+        /// </summary>
+        private void RequestTopLevelPage(Object sender, PageKind pageType)
+        {
             switch (pageType)
             {
                 case PageKind.MainNavigate:
@@ -147,20 +191,11 @@
 
                     break;
 
-                case PageKind.MatchCopy:
-                    pageControl = new ZALRELIN.UI.DeviceResources.Medias.CopyToTunes.MatchCopyControl();
-                    // Close goes back to the start step, as the steps move on.
-                    ((ZALRELIN.UI.DeviceResources.Medias.CopyToTunes.MatchCopyControl)pageControl).Close += (s, e) => ((RebuildiTunesBasePage)s).RaiseStepChange(PageKind.Start2);
-                    break;
                 case PageKind.CleanUpNavigate:
                     if (OnPageChangeEventHandle != null)
                         OnPageChangeEventHandle(sender, PageType.CleanUpiTunesNavigatePage, null);
                     break;
 
-                case PageKind.Start2:
-                    pageControl = new RebuildiTunesStartPage();
-                    break;
-
                 case PageKind.Reserved7:
                     break;
 
@@ -170,13 +205,12 @@
                 case PageKind.Reserved9:
                     break;
             }
-            return pageControl;
-
         }
 
         /// <summary>
         /// Does nothing without subscribers; otherwise it passes this page, the requested kind and
-        /// the optional device through SafeInvoke.
+        /// the optional device through SafeInvoke. A device given here becomes the chosen device
+        /// when the host shows the step; leave it out to keep the earlier choice.
         /// </summary>
         public void RaiseStepChange(PageKind genum8_0, Object mobileDevice = null)
         {
@@ -188,7 +222,9 @@
 
         /// <summary>
         /// Fills AppUtil.CurrentDevice only when it is empty, so an earlier choice is kept. If no
-        /// supported device is found, the device navigation page is requested.
+        /// supported device is found, the device navigation page is requested. ShowPage calls this
+        /// before it makes the page active, and shows the step only if AppUtil.CurrentDevice is set
+        /// afterwards.
         /// </summary>
         public virtual void CheckDeviceSelected()
         {
